When the league server answers with an error status but no error code, or with a body that is not valid JSON, the tracker learns only "HTTP 502" or the parser's message. From that it cannot tell a proxy page from a crashed script. Failures should carry a short, bounded excerpt of what actually came back.

Today `SendAsync` reads the body and gives up to two kinds of vague error. On a non-success status it tries `ErrorCode(body)`. If the body is not a `{"error":"code"}` object, the `Error` falls back to `$"HTTP {status}"` and the body is dropped. On a 200 whose body fails to deserialize, the catch reports `"bad answer: " + e.Message`. `body` is local to the `using` block, so the text that caused the failure is out of reach at that point. A sync runs every minute, so these strings are probably the only trace a user or maintainer gets of a misbehaving server. A hosting error page, a PHP warning in front of the JSON, or a captive portal all look the same there.

I plan to hoist `body` out of the `try` as a nullable local, assigned where it is read now. Because it is assigned before `Deserialize`, the `JsonException` handler can use it. A small helper appends an excerpt to a message. It collapses runs of whitespace into single spaces, so a multi-line HTML page stays on one line. It cuts the excerpt at a fixed length with an ellipsis, so a large page cannot bloat the error. For an empty or whitespace-only body it returns the message unchanged. I considered putting the excerpt in a new field on `ApiResult`, but that changes a positional record's shape and equality. Appending to the existing `Error` text is less intrusive.

What stays the same: a proper error code still wins, so a refused PIN still reports the server's code alone. "empty answer" is untouched. Network errors and timeouts keep `e.Message`, because no body exists then (`body` stays null). The "bad answer: " prefix is kept, so any check on that prefix still holds.

Examples:
- A 502 with body `<html>\n<h1>Bad Gateway</h1>\n</html>` gives "HTTP 502" today. It will give "HTTP 502 (<html> <h1>Bad Gateway</h1> </html>)".
- A 500 with an empty body stays "HTTP 500".
- A 200 with body `not json` keeps "bad answer: " plus the parser's message, then " (not json)".

Tests should cover the whitespace collapse, the truncation at the limit, and the empty-body case.

@@ -91,15 +91,16 @@
     private async Task<ApiResult<T>> SendAsync<T>(HttpRequestMessage request, CancellationToken ct) where T : class
     {
         int status = 0;
+        string? body = null;
         try
         {
             using (request)
             using (HttpResponseMessage resp = await _http.SendAsync(request, ct).ConfigureAwait(false))
             {
                 status = (int)resp.StatusCode;
-                string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
-                    return new ApiResult<T>(false, null, status, ErrorCode(body) ?? $"HTTP {status}");
+                    return new ApiResult<T>(false, null, status, ErrorCode(body) ?? WithExcerpt($"HTTP {status}", body));
                 T? value = JsonSerializer.Deserialize<T>(body, Json.Options);
                 return value is null
                     ? new ApiResult<T>(false, null, status, "empty answer")
@@ -108,7 +109,7 @@
         }
         catch (Exception e) when ((e is HttpRequestException or IOException or JsonException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
-            return new ApiResult<T>(false, null, status, e is JsonException ? "bad answer: " + e.Message : e.Message);
+            return new ApiResult<T>(false, null, status, e is JsonException ? WithExcerpt("bad answer: " + e.Message, body) : e.Message);
         }
     }
 
@@ -124,6 +125,19 @@
                 : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    private const int ExcerptLength = 120;
+
+    /// <summary>
+    /// <paramref name="message"/> followed by the start of the body on one line, so a proxy page or
+    /// a crashed script can be told from the league's own answer; the message alone for an empty body.
+    /// </summary>
+    private static string WithExcerpt(string message, string? body)
+    {
+        string text = string.Join(' ', (body ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return message;
+        return message + " (" + (text.Length > ExcerptLength ? text[..ExcerptLength] + "…" : text) + ")";
     }
 
     public void Dispose() => _http.Dispose();
